The sacador avalista picker always lists every record, with CPF and CNPJ holders mixed together. A user who already knows which kind of holder is needed still has to scan the whole grid. Let the user limit the list to CPF records, to CNPJ records, or go back to all of them, from the grid's existing context menu. The picker must still open showing everything, and a reload must keep the current choice. The duplicate CPF/CNPJ check must keep covering hidden records. The choice need not be remembered after the form closes.

At the end of the load handler, the whole formatted list is assigned to bsSacadorAvalista.DataSource. Nothing stands between that list and the grid, so every record is shown. The handler already separates the two kinds of holder for formatting: exactly 11 digits gets the CPF mask, and any other length gets the CNPJ mask. The distinction the user cares about is therefore already computed, but only to choose a mask.

I want three choices: all records, CPF only and CNPJ only. The form already has a context menu field, cmsGridSacadorAvalista, so the choices belong there as a submenu rather than as new controls on the form. I build the submenu in the constructor, right after InitializeComponent, which is probably where the context menu itself is created. That ordering has to be confirmed against the designer code, because the submenu is appended to the existing menu object.

The simplest implementation would bind a filtered list and change nothing else, but that would break the duplicate check. The check casts bsSacadorAvalista.DataSource to a List<SacadorAvalista> and searches it for the same digits under another Handle. It is correct today only because the bound list is also the complete list. Once the bound list can be a subset, a number held by a hidden record would pass as unique and be saved a second time.

So I separate the two roles. A field, _todosSacadorAvalista, holds the complete list from the last load, and the binding source holds whatever the filter lets through. The duplicate check reads the field and keeps its existing Where condition. With no filter chosen, the binding source receives the complete list object itself, so the default view is bound exactly as it is now.

I considered setting a filter on the grid view instead, which would leave the binding source complete. The digit count is not a column, though, so the filter would have to be an expression over the masked CpfCnpj text and would depend on the punctuation the mask adds. The view also has a layout that can be saved, and a view-level filter would probably end up in that stored layout. Filtering the list avoids both problems and leaves the stored format alone.

I also considered running the query again with a condition for each choice. That would cost a round trip for every menu click, and it would still leave the duplicate check without the complete list. The records are already in memory, so a LINQ Where over them is enough.

The rule for telling the kinds apart should exist only once. I move the 11-digit test into EhCpf and use it both for the mask and for the filter. A row shown with a CPF mask is then the same row that the CPF choice keeps. CNPJ is defined as everything else, as the mask already treats it, so a record with an irregular number of digits still appears under one of the two choices and never disappears from both.

Take two records, one with the digits 12345678909 and one with 11222333000181. Under the present lines both are bound, and there is no way to show only one of them. Under the new lines the form still opens with both. Choosing "Somente CPF" binds only the first, because its digit count is 11. Choosing "Somente CNPJ" binds only the second, whose count is 14, and "Todos" binds both again.

Now suppose "Somente CPF" is active and the user types 11222333000181 into the visible row. Today the search runs over the complete bound list and finds the other record. If the search stayed on DataSource after filtering, it would see only the edited row, skip it by Handle and find nothing. Searching _todosSacadorAvalista still finds the hidden record, so the duplicate is still caught.

The load handler runs again from repositoryCpfCnpj_Leave as the reload path. It must not silently return to the complete view while the menu still marks CPF. The handler therefore stores the fresh list and then applies the current filter, and since the filter is kept in a field, the reload respects it. The field starts at Todos for each new form instance, so every opening begins with the complete list.

A successful edit can also change a row's kind while a filter is active, for example from a CPF to a valid, unused CNPJ. I leave that row visible until a filter is chosen again. Rebinding inside the Leave handler would move the focused row just as the user may be heading for the Selecionar button, and the wrong record could then be confirmed. For the same reason the menu handler does not skip a click on the choice that is already active: clicking it again refreshes the subset.

Changing the filter while a cell editor is open needs some care, because replacing the data source would otherwise pull the row out from under the typed text. The menu handler calls CloseEditor first, so the text is posted to its own row before the list changes. Only then does it read the current record. If that record is still in the new list, I restore its position by looking up its index. If it is not, the binding source settles on its own default position. A cleared cell may leave CpfCnpj null, so the filter passes an empty string to EhCpf in that case.

FormManFinanceiroAlt and FormManFinanceiroInc both create the form with the parameterless constructor and read RetornarDados. That constructor keeps its signature, and the new menu requires nothing from them. One visible consequence is that exporting from the same context menu probably writes only the records shown under the active filter, which is what a user who has narrowed the grid would expect.

A test should pin down that the initial bound list contains every record, that the CPF and CNPJ choices together cover all records with no overlap, and that an irregular length falls on the CNPJ side. It should also check that a duplicate is found when the other holder is hidden, that a reload keeps the active filter, and that exactly one menu item is checked after each click. By hand, it is worth checking that the focused record survives a filter change when it still matches, and that an open editor is closed against the right row.

@@ -5,7 +5,8 @@
  * first checked for length, validity and duplicates, while Nome edits are saved as typed.
  * Confirming with the Selecionar button or Enter copies the selected row into two fields and
  * closes the form, so the caller reads RetornarDados after the form closes. A context menu exports
- * the grid or saves its layout, and window size and position go to an XML file at pathConfigForm.
+ * the grid, saves its layout or limits the list to CPF or CNPJ records, and window size and
+ * position go to an XML file at pathConfigForm.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,38 @@
         /// </summary>
         private string _nome;
 
+        /// <summary>
+        /// Kinds of document the grid can be limited to.
+        /// </summary>
+        private enum FiltroDocumento
+        {
+            Todos,
+            Cpf,
+            Cnpj
+        }
+
+        /// <summary>
+        /// Every record of the last load, including those hidden by the document filter.
+        /// bsSacadorAvalista holds only the visible ones.
+        /// </summary>
+        private List<SacadorAvalista> _todosSacadorAvalista = new List<SacadorAvalista>();
+        /// <summary>
+        /// The document filter in use. It starts at Todos each time the form is created and is not
+        /// saved anywhere.
+        /// </summary>
+        private FiltroDocumento _filtroDocumento = FiltroDocumento.Todos;
+        private ToolStripMenuItem mniFiltroDocumento;
+
         public FormRotSacadorAvalista()
         {
             InitializeComponent();
+            CriarMenuFiltroDocumento();
         }
 
         /// <summary>
         /// Also runs again from repositoryCpfCnpj_Leave, which makes it the reload path that
-        /// replaces the bound list with fresh query results.
+        /// replaces the full list with fresh query results. The current document filter is applied
+        /// again, so a reload does not bring back rows the user chose to hide.
         /// </summary>
         private void FormRotSacadorAvalista_Load(object sender, EventArgs e)
         {
@@ -85,9 +110,88 @@
                 // Only the digit count picks the mask: exactly 11 digits gets CPF formatting, and
                 // any other length gets CNPJ formatting. For example, "12345678909" strips to 11
                 // digits and is shown as a CPF.
-                cliente.CpfCnpj = cliente.CpfCnpj.RemoverFormatacao().Length == 11 ? Validacao.FormatarCPF( cliente.CpfCnpj ) : Validacao.FormatarCNPJ( cliente.CpfCnpj );
-            }
-            bsSacadorAvalista.DataSource = sacadorAvalista;
+                cliente.CpfCnpj = EhCpf( cliente.CpfCnpj ) ? Validacao.FormatarCPF( cliente.CpfCnpj ) : Validacao.FormatarCNPJ( cliente.CpfCnpj );
+            }
+            _todosSacadorAvalista = sacadorAvalista;
+            AplicarFiltroDocumento();
+        }
+
+        /// <summary>
+        /// Exactly 11 digits means CPF. Any other length is treated as CNPJ, both for the mask and
+        /// for the document filter.
+        /// </summary>
+        private static bool EhCpf( string cpfCnpj )
+        {
+            return cpfCnpj.RemoverFormatacao().Length == 11;
+        }
+
+        /// <summary>
+        /// Binds the records of _todosSacadorAvalista that match the current filter. With Todos the
+        /// full list itself is bound.
+        /// </summary>
+        private void AplicarFiltroDocumento()
+        {
+            List<SacadorAvalista> visiveis;
+
+            switch ( _filtroDocumento )
+            {
+                case FiltroDocumento.Cpf:
+                    visiveis = _todosSacadorAvalista.Where( c => EhCpf( c.CpfCnpj ?? "" ) ).ToList();
+                    break;
+                case FiltroDocumento.Cnpj:
+                    visiveis = _todosSacadorAvalista.Where( c => !EhCpf( c.CpfCnpj ?? "" ) ).ToList();
+                    break;
+                default:
+                    visiveis = _todosSacadorAvalista;
+                    break;
+            }
+
+            bsSacadorAvalista.DataSource = visiveis;
+        }
+
+        /// <summary>
+        /// Adds the document filter submenu to the end of the grid's context menu.
+        /// </summary>
+        private void CriarMenuFiltroDocumento()
+        {
+            mniFiltroDocumento = new ToolStripMenuItem( "Filtrar por documento" );
+            mniFiltroDocumento.DropDownItems.Add( CriarItemFiltro( "Todos", FiltroDocumento.Todos ) );
+            mniFiltroDocumento.DropDownItems.Add( CriarItemFiltro( "Somente CPF", FiltroDocumento.Cpf ) );
+            mniFiltroDocumento.DropDownItems.Add( CriarItemFiltro( "Somente CNPJ", FiltroDocumento.Cnpj ) );
+
+            cmsGridSacadorAvalista.Items.Add( new ToolStripSeparator() );
+            cmsGridSacadorAvalista.Items.Add( mniFiltroDocumento );
+        }
+
+        private ToolStripMenuItem CriarItemFiltro( string texto, FiltroDocumento filtro )
+        {
+            var item = new ToolStripMenuItem( texto );
+            item.Tag = filtro;
+            item.Checked = filtro == _filtroDocumento;
+            item.Click += mniFiltroDocumentoItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// Switches the filter and keeps the current record focused if it is still visible.
+        /// Choosing the active filter again refreshes the visible rows.
+        /// </summary>
+        private void mniFiltroDocumentoItem_Click( object sender, EventArgs e )
+        {
+            // An open editor is closed first, so its text goes to its own row before the list
+            // changes.
+            grdvwSacadorAvalista.CloseEditor();
+            var atual = bsSacadorAvalista.Current as SacadorAvalista;
+
+            _filtroDocumento = (FiltroDocumento)((ToolStripMenuItem)sender).Tag;
+            foreach ( ToolStripMenuItem item in mniFiltroDocumento.DropDownItems )
+                item.Checked = (FiltroDocumento)item.Tag == _filtroDocumento;
+
+            AplicarFiltroDocumento();
+
+            var indice = bsSacadorAvalista.IndexOf( atual );
+            if ( indice >= 0 )
+                bsSacadorAvalista.Position = indice;
         }
 
         private void btnClose_Click( object sender, EventArgs e )
@@ -383,8 +487,9 @@
 
 
                 // Looks for another record with the same digits, skipping the row's own Handle, so
-                // re-entering the row's unchanged number is not counted as a duplicate.
-                var documentoExistente = (bsSacadorAvalista.DataSource as List<SacadorAvalista>)
+                // re-entering the row's unchanged number is not counted as a duplicate. The full
+                // list is searched, so a record hidden by the document filter still counts.
+                var documentoExistente = _todosSacadorAvalista
                            .Where(w => w.Handle != Convert.ToInt32(cellHandle) &&
                                        w.CpfCnpj.RemoverFormatacao() == documento.RemoverFormatacao())
                            .FirstOrDefault();
@@ -405,6 +510,8 @@
                         // formatted text, matching how Load displays the value.
                         sacadorAvalista.CpfCnpj = documento.ToString().RemoverFormatacao();
                         managerBll.UpdateAutoTransaction(sacadorAvalista,sacadorAvalista.Handle);
+                        // A row that no longer matches the document filter stays visible until a
+                        // filter is chosen again, so the focused row does not change here.
                         grdvwSacadorAvalista.SetRowCellValue(Id, "CpfCnpj", documento ?? "");
                     }
                 }
